When two reloads of the dashboard's top data overlap, whichever finishes last wins, so a slow earlier reload can put old figures back over newer ones. The two can also interleave and leave the pie charts and the conversations chart showing different reloads. An overtaken reload should no longer replace newer results, and the three charts should always come from the same reload.

LoadTopData starts a worker task for every call and takes no lock. Each task builds its own pieData, flowsData and TopConversationsThroughputTemp, so the building phase is safe, but the results are then stored by three separate assignments with nothing to coordinate them. The order in which tasks finish decides what stays on screen, and finishing order need not match the order in which reloads were asked for.

Take two calls, A and then B, where A's query is slow. Under the present lines B stores its collections, then A arrives and overwrites all three, and the dashboard shows A's older figures until another reload happens. If they finish close together, A can set PieChartData and FlowsPieChartData, B can set all three, and A can then set m_TopConversationsThroughput, leaving B's pies beside A's bars. With the new lines A carries number 1 and B number 2. Once B is stored, the shown number is 2, so A finds 1 below 2 and returns without touching anything. If A finishes first, it is still stored and B replaces it afterwards.

A lock around the whole task body is the obvious alternative, but it would make a second reload wait for the first one's query, and waiting tasks are not promised the lock in request order. Sharing the view model itself as the lock would probably also hold up the active elements loader for no benefit. I prefer a separate lock object held only for the swap, plus a request number. The number is taken on the calling thread, so it follows call order rather than task scheduling, and Interlocked.Increment keeps it safe should calls come from more than one thread. The caller never takes the lock, so it cannot be blocked by a swap in progress.

I compare against the last reload shown, not the last one requested. Dropping everything but the newest request would lose a good result whenever a later query failed, and a steady run of overlapping reloads might never show anything. The pie setters raise their notifications inside the lock, which keeps the swap whole. The notifications for the numbered conversation properties can stay after it: they only prompt a fresh read of the stored list, so a newer list arriving in between does no harm. A dropped reload returns before reaching them. The comments that say this loader takes no lock, or that every reload notifies each pie, have to be corrected as well.

A test should hold back the first of two reloads, let the second finish, release the first, and check that both pie collections and the conversation values still belong to the second. The opposite finishing order should show the first and then the second, and a single reload should fill all three charts as it does today.

@@ -4,7 +4,8 @@
  * private list of series, and ten numbered properties expose the name and values of one entry
  * each, reading null when the list is shorter. The two loaders run on worker tasks, build their
  * lists and collections locally, then swap them in and raise change notifications for every
- * numbered property. Only LoadActiveElements takes a lock.
+ * numbered property. LoadActiveElements holds a lock for its whole run, LoadTopData only while
+ * it swaps its results in.
  */
 using CommonUI.Models;
 using Renrelor.DAL.Common;
@@ -191,10 +192,23 @@
             });            
         }
 
+        /// <summary>
+        /// Number of top-data reloads requested so far.
+        /// </summary>
+        private int m_TopDataRequested;
+        /// <summary>
+        /// Request number of the reload now shown; only used while holding m_TopDataLock.
+        /// </summary>
+        private int m_TopDataShown;
+        private readonly object m_TopDataLock = new object();
+
         protected override void LoadTopData()
         {
-            // Unlike LoadActiveElements, this loader takes no lock. Each reload builds fresh
-            // collections and overwrites the previous ones when it finishes.
+            // Taken on the calling thread, so the numbers follow the order of the calls.
+            int request = System.Threading.Interlocked.Increment(ref m_TopDataRequested);
+
+            // Unlike LoadActiveElements, this loader runs its query without a lock. Each reload
+            // builds fresh collections and locks only to swap them in.
             System.Threading.Tasks.Task.Factory.StartNew(() =>
             {                
                 List<Renrelor.ViewModels.BaseDashboardViewModel.ColumnSeriesItem> TopConversationsThroughputTemp = new List<ColumnSeriesItem>();
@@ -228,11 +242,20 @@
                     flowsData.Add(new PieSliceProtocolModel(topData.IPName, topData.FlowsCount, false));
                 }
 
-                // The pie collections are replaced rather than cleared and refilled, so each chart
-                // gets one change notification per reload.
-                PieChartData = pieData;
-                FlowsPieChartData = flowsData;
-                m_TopConversationsThroughput = TopConversationsThroughputTemp;
+                lock (m_TopDataLock)
+                {
+                    // A later request has already been shown, so these results are out of date.
+                    if (request < m_TopDataShown)
+                        return;
+                    m_TopDataShown = request;
+
+                    // The pie collections are replaced rather than cleared and refilled, so each
+                    // chart gets at most one change notification per reload.
+                    PieChartData = pieData;
+                    FlowsPieChartData = flowsData;
+                    m_TopConversationsThroughput = TopConversationsThroughputTemp;
+                }
+
                 // Only the first ten conversation series are reachable through the numbered
                 // properties; any beyond ten are stored but never shown. All ten slots are
                 // notified, so slots above a smaller new count read null.
